The damping slider always stops at 10 steps. A form that needs a coarser or finer damping range cannot change that: any value above 10 is silently dropped, and there is no public way to change the top of the range. The top step should be settable from code and from the designer, with 10 kept as the default, so existing forms behave exactly as they do now.

Today `Init` fixes the range with `lmHSlider1.Minimum = 0` and `lmHSlider1.Maximum = 10`. Both the `value` and `currIndex` setters then reject anything outside `lmHSlider1.Minimum`..`lmHSlider1.Maximum` by returning early. So the only range a form can get is 0 to 10. The inner slider is protected, so a form that wants a different top step has no public path to it. A form could subclass the control, but that is heavy for one number.

I want a public integer property whose getter returns `lmHSlider1.Maximum` and whose setter changes it. I am not adding a settable minimum as well. The control's meaning depends on 0 being "Off", and `UpdateUI` tests `Value == 0`. The `currIndex` range check also only holds while Minimum is 0. Letting the minimum move would break all three. The property carries `[DefaultValue(10)]` from System.ComponentModel, which the file already imports. That matches what `Init` sets, so the designer does not write the property out for forms that leave it at 10. The form that uses this control today only sets `currIndex` and `value` to 0, and that keeps working unchanged.

The edge cases are in the setter. A limit below 1 would leave only "Off", so I ignore it, the same way the other setters ignore out-of-range input. Setting the current maximum again is also a no-op. When the new limit is lower than the current position, the position has to come down first. I clamp `lmHSlider1.Value` before assigning the new Maximum, so the inner slider never holds a value above its maximum. I do this with `lmHSlider1_ValueChanged` detached, exactly as `value` and `currIndex` do. The file's rule is that programmatic changes update the text through `UpdateUI` but do not raise ValueChanged, and a clamp caused by code is programmatic. Detaching also covers the case where the inner slider might raise its own event while Maximum changes. The header comment names a fixed 0 to 10 range, and the `value` setter comment uses 11 as its example of an ignored value. Both become false or misleading once the top is adjustable, so I reword them to say "10 unless changed" and "with the default maximum".

Some examples. Today, `value = 11` returns early and the text stays as it was. After the top step is set to 12, `value = 11` is accepted and the text shows "-11". If the slider sits at 8 and the top step is set to 5, the value becomes 5, the text shows "-5", and no ValueChanged is raised. Setting the top step to 0 or -3 is ignored and the maximum stays 10.

A test should check four things. First, the property reads 10 on a fresh control. Second, raising it lets `value` and `currIndex` accept steps above 10, and the text is negated correctly. Third, lowering it below the current position clamps both `value` and the text without invoking a handler registered through RegisterValueChanged. Fourth, values below 1 leave the maximum untouched.

@@ -1,8 +1,8 @@
 /*
- * A damping slider runs from 0 to 10 and shows "Off" at 0 and the negated step otherwise, so 3
- * displays as -3. Moves made by the user raise ValueChanged with the step as an
- * lmSliderValueEventArgs. Setting value or currIndex only updates the text and does not raise the
- * event.
+ * A damping slider runs from 0 to a maximum step (10 unless MaximumStep is changed) and shows
+ * "Off" at 0 and the negated step otherwise, so 3 displays as -3. Moves made by the user raise
+ * ValueChanged with the step as an lmSliderValueEventArgs. Setting value, currIndex or
+ * MaximumStep only updates the text and does not raise the event.
  */
 using System;
 using System.ComponentModel;
@@ -86,12 +86,35 @@
             }
             set
             {
-                // Out-of-range values such as 11 are ignored silently, and the old value stays.
+                // Out-of-range values such as 11 with the default maximum are ignored silently,
+                // and the old value stays.
                 if (value < lmHSlider1.Minimum || value > lmHSlider1.Maximum) return;
                 // Detaching the handler keeps a programmatic set from raising ValueChanged to
                 // subscribers.
                 lmHSlider1.ValueChanged -= new System.EventHandler<EventArgs>(lmHSlider1_ValueChanged);
                 lmHSlider1.Value = value;
+                lmHSlider1.ValueChanged += new System.EventHandler<EventArgs>(lmHSlider1_ValueChanged);
+                UpdateUI();
+            }
+        }
+
+        [DefaultValue(10)]
+        public int MaximumStep
+        {
+            get
+            {
+                return lmHSlider1.Maximum;
+            }
+            set
+            {
+                // A limit below 1 would leave only "Off", so it is ignored like other
+                // out-of-range values.
+                if (value < 1 || value == lmHSlider1.Maximum) return;
+                // Lowering the limit below the current step clamps the step first. Like a set of
+                // value, this does not raise ValueChanged to subscribers.
+                lmHSlider1.ValueChanged -= new System.EventHandler<EventArgs>(lmHSlider1_ValueChanged);
+                if (lmHSlider1.Value > value) lmHSlider1.Value = value;
+                lmHSlider1.Maximum = value;
                 lmHSlider1.ValueChanged += new System.EventHandler<EventArgs>(lmHSlider1_ValueChanged);
                 UpdateUI();
             }
